Keep the columns of a grid in step with its rows. Each column's field list should hold the field objects of the grid's current rows at that column's index, in row order. Today this is only established after loading, and even there columns beyond the first row's field count keep old entries. After a grid is copied, its columns do not refer to the copied rows' fields, and after RemoveAt they still list the removed row's fields. Code that works through columns therefore reads or changes the wrong fields. Loading, copying and row removal should all leave matching lists.

A field in this grid is reachable in two ways: through its row, as row.Fields.GridFields[j], and through its column, as an entry in Columns[j].Column.GridFields. Both ways are only useful if they lead to the same object. If they lead to different objects, a change made through a column never shows up in the row, and a reader of the column sees state that no row has.

The present code establishes this link in one place, the nested loop at the end of OnReconstructReferences. It walks the rows, clears column j while reading the first row, and adds field j of every row to column j. For a rectangular grid that has just been loaded, the result is right. The two other operations I care about, copying a grid and removing a row, do not do anything comparable.

Copying is the first gap. CopyGridPartsTo clones each column by itself, adds it to the destination and attaches it as a child, and then the method ends. A column clone knows nothing about the row clones that were made separately. Whatever its field list holds, probably the source's fields or private copies of them, it cannot be the fields of the destination's new rows, because nothing hands those over.

RemoveAt is the second gap. It removes the row from the document, unparents it and drops it from _rows, but it never touches a column. Take a loaded grid with two rows of three fields, so that each of the three columns lists two fields. After RemoveAt(0) under the present lines, _rows has one entry, yet every column still lists two fields, and the first of them belongs to the removed row. Under the new lines each column lists one field, the one from the remaining row.

The loading loop has a smaller fault of its own. The Clear call depends on i == 0 and runs inside the loop over the first row's fields, so a column is only emptied if the first row is long enough to reach it. If there are no rows at all, nothing is emptied. The clearing should depend on the columns, not on the shape of whichever row happens to come first.

An uneven grid shows it. Suppose there are three columns, the first row has two fields, the second has three, and the third column already holds one entry when the loop starts. Today columns 0 and 1 are cleared and end with two fields each, while column 2 keeps its old entry and gains the second row's field, so it ends with two entries where only one row reaches it. With the new code column 2 is emptied first and ends with exactly one field.

All three cases need the same rule, so I move it into a private method, RelinkColumnFields, and call it wherever the set of rows or columns changes in this class. It first empties every column, then goes through the rows in order and adds field j to column j. Emptying before reading any row removes the dependency on the first row and also covers a grid whose last row has just been removed.

For RemoveAt I considered taking only the removed row's fields out of each column. That needs a search by value or by position. A Remove call relies on the field type's equality, which may treat two distinct fields as equal, and a positional removal assumes that the column list was already in step with the rows. Rebuilding the lists from _rows makes neither assumption and only uses the Clear and Add calls that the loading loop already makes. The extra work is one pass over the grid's fields per removed row, which I accept.

The order inside RemoveAt matters. Document.Remove and RemoveChildElement both need _rows[i] to still be the row in question, so they stay where they are. The relinking has to come after _rows.RemoveAt(i), because otherwise it would put the removed row's fields straight back into the columns. The comment that calls the list entry the last thing removed stops being accurate about what happens last, so I reword it.

For copying, the call belongs at the end of CopyGridPartsTo and must act on the destination, not on the source. At that point all clones are in place. CopyValuesTo appends to whatever the destination already has, so the relinking runs over all of its rows, old and new. With an empty destination this gives a plain copy. With a filled one, the appended columns sit behind the existing ones, and a column whose index no row reaches ends up with an empty list. That follows from matching by index, and I state it in the comment on CopyValuesTo.

One assumption needs checking before this goes in: cloning a column must give the clone its own field list. If the clone shared the list with its source, clearing it for the destination would empty the source's column as well. I expect the clone to own its list, since a shared list would already have made the two grids interfere with each other, but it is worth confirming in the column's clone code.

The callers need a look too. BaseGridProperties calls grid.RemoveAt(i--) while stepping through rows by index, and RemoveAt keeps its signature and its effect on _rows, so that stepping is unaffected. If code there also deletes entries from the column lists by position after a removal, it would now delete one too many, so this still has to be checked. FacadeWallGridElement overrides CopyValuesTo, and a copy made through that override benefits only if it reaches the base method, which it probably does.

Some behaviour I leave alone. Fields with no column at their index are still ignored, as the loading loop does now. Column GUIDs that do not resolve are still skipped during loading, so later columns still move up one index in that case; correcting that would mean deciding what a missing column stands for. I also skip null entries in _columns, because RemoveAt never looked at columns before and should not begin to throw on one.

Tests should compare object identity, not only counts. After cloning a grid of two rows and three columns, Columns[j].Column.GridFields[i] should be the same reference as Rows[i].Fields.GridFields[j] in the clone, and the source's columns should still refer to the source's own rows. After RemoveAt(0) the same identity should hold with one row, and after removing the last row every column list should be empty. A loading case with a short first row pins down the clearing of the third column.

@@ -1,8 +1,9 @@
 /*
  * Models a grid element whose cells are held by row and column child elements. Rows and columns
  * are cloned from a source in the copy constructor. They are saved as lists of object GUIDs and
- * resolved back into objects in OnReconstructReferences, which also refills each column's field
- * list with the rows' own field objects. A static handler registered through SetGridEvents shows
+ * resolved back into objects in OnReconstructReferences. Each column's field list holds the rows'
+ * own field objects and is refilled from the rows after loading, after copying and after the
+ * removal of a row. A static handler registered through SetGridEvents shows
  * or hides the markers of every grid's array children whenever the document's selection changes.
  * Geometry queries, such as hit-testing a position against field bounds or collecting anchor
  * points and measure lines, walk the rows' fields in the grid's local plane and map the results to
@@ -50,6 +51,11 @@
         /// </summary>
         private readonly GridOrientation _orientation;
 
+        /// <summary>
+        /// Column children of the grid. The field list of column j refers to the same objects as
+        /// index j of the rows' field lists; code in this class that adds or removes rows or
+        /// columns has to call RelinkColumnFields afterwards to keep it that way.
+        /// </summary>
         private readonly List<BaseGridColumnElement> _columns;
         /// <summary>
         /// These GUID lists bridge deserialization and OnReconstructReferences: the serialization
@@ -215,6 +221,8 @@
         /// <summary>
         /// Appends clones of this grid's rows and columns to the destination without clearing the
         /// ones it already has; a null destination throws, and copying onto itself does nothing.
+        /// The field lists of all destination columns are then refilled from all destination
+        /// rows, so a column whose index no row reaches ends up without fields.
         /// </summary>
         public virtual void CopyValuesTo(BaseGridElement destination)
         {
@@ -242,6 +250,10 @@
                 destination._columns.Add(newColumn);
                 destination.AddChildElement(newColumn, false);
             }
+
+            // Rows and columns are cloned independently of each other, so the cloned columns do
+            // not refer to the fields of the cloned rows until they are linked here.
+            destination.RelinkColumnFields();
         }
 
         /// <summary>
@@ -324,21 +336,34 @@
                 if (Document.FindBaseObjectByGuid(columnGuid) is BaseGridColumnElement column)
                     _columns.Add(column);
             }
-            // Rebuilds each column's field list from the rows: column j is cleared while the first
-            // row is read and then receives field j of every row in row order, so two rows of
-            // three fields leave three columns with two fields each. Fields with no matching
-            // column are ignored, and columns at or past the first row's field count are not
-            // cleared.
-            for (int i = 0; i < _rows.Count; i++)
-            {
-                BaseGridRowElement row = _rows[i];
-                for (int j = 0; j < row.Fields.GridFields.Count; j++)
-                {
-                    if (i == 0 && Columns.Count > j)
-                        Columns[j].Column.GridFields.Clear();
-                    var field = row.Fields.GridFields[j];
-                    if (Columns.Count > j)
-                        Columns[j].Column.GridFields.Add(field);
+
+            RelinkColumnFields();
+        }
+
+        /// <summary>
+        /// Refills each column's field list from the rows: column j receives field j of every row
+        /// in row order, as the same object, so two rows of three fields leave three columns with
+        /// two fields each.
+        /// </summary>
+        private void RelinkColumnFields()
+        {
+            // Every column is emptied before any row is read, because a column that no row
+            // reaches would otherwise keep fields that do not belong to the current rows.
+            foreach (BaseGridColumnElement column in _columns)
+            {
+                if (column != null)
+                    column.Column.GridFields.Clear();
+            }
+
+            foreach (BaseGridRowElement row in _rows)
+            {
+                var rowFields = row.Fields.GridFields;
+                // Rows may differ in length; fields with no column at their index are ignored.
+                for (int j = 0; j < rowFields.Count && j < _columns.Count; j++)
+                {
+                    BaseGridColumnElement column = _columns[j];
+                    if (column != null)
+                        column.Column.GridFields.Add(rowFields[j]);
                 }
             }
         }
@@ -497,13 +522,16 @@
 
         /// <summary>
         /// The row is taken out of the document and unparented while it is still at index i; the
-        /// list entry is removed last, since the index no longer points to it afterwards.
+        /// list entry is removed after that, since the index no longer points to it afterwards.
+        /// Finally the columns are refilled from the remaining rows, so that they no longer list
+        /// the fields of the removed row.
         /// </summary>
         public void RemoveAt(int i)
         {
             Document.Remove(_rows[i]);
             RemoveChildElement(_rows[i], false);
             _rows.RemoveAt(i);
+            RelinkColumnFields();
         }
 
         /// <summary>
